The two halves of the photo flow in ScreenshotUI are hard to follow. TakeScreenshot works out screen-pixel geometry inline, between locking input and starting the capture. DidSaveScreenshot builds the file path, reads the PNG and builds a texture and sprite inline, between switching views and recording the post. Each handler should read as a short sequence of UI steps, with the capture-area maths and the preview loading as separate, self-contained pieces that can be read and checked on their own. Behaviour must stay exactly the same, including the missing-file case and the order of the steps.

Today TakeScreenshot does two unrelated jobs. It locks the group, fires the flash trigger and hides the controls. In the middle of that it fetches the parent canvas's worldCamera, projects botLeft and topRight through WorldToScreenPoint, builds an intermediate Vector2 size and then a Rect. Only after that does it hand the rect and DidSaveScreenshot to GameManager. DidSaveScreenshot has the same problem. It re-enables the controls and switches to the post-shot view. Then it builds the path from persistentDataPath, filename and ".png", checks the file exists, reads the bytes, creates a 1024x1024 Texture2D, calls LoadImage and builds a centred sprite. Only then does it get back to UI work: making the group interactable and recording the post.

The cause is plain inlining. The geometry and the image decoding have nothing to do with the frame's state. They only need the two marker rects, the parent canvas's camera and a filename. Because they sit inside the handlers, the UI sequence is split up, and the comments that explain them (the (100,200)/(500,600) example and the note about LoadImage resizing) are buried in the middle of that sequence.

I plan to pull the geometry into a private method that returns the capture Rect. I will pull the loading into a private method that takes the filename and returns a Sprite, or null when the file is absent. TakeScreenshot then passes the result of the first straight into GameManager.TakeScreenshot. DidSaveScreenshot assigns the returned sprite only when it is not null. Both helpers go at the end of the class so the public handlers keep their place and shape. The intermediate size vector goes away, because Rect's width and height can be written directly as tp.x - bl.x and tp.y - bl.y.

I considered a different split. Both handlers toggle group.interactable and controls, so a single lock/unlock helper looks tempting. But in DidSaveScreenshot those two writes sit at different points: the controls come back before the view switch and the file read, and the group only becomes interactable afterwards. Merging them would reorder the steps. If File.ReadAllBytes threw, the group and controls would then end up in a different state than today. I therefore leave both writes exactly where they are and only extract the pieces that carry no UI state.

The order of observable steps must not change. In TakeScreenshot the camera lookup and projection still happen after the flash trigger and hiding the controls, and before the GameManager call, because the helper is called as the argument of that call. In DidSaveScreenshot the sprite is still loaded after ShowPreshot(false) and before group.interactable is set to true. Any exception from reading or decoding still surfaces at the same point. The path string is built with the same concatenation, so whatever GameManager writes is found the same way. The sprite rect is still taken from texture.width and texture.height after LoadImage, so the existing comment stays true and moves along with the code.

Two examples. With corners projecting to (100,200) and (500,600), the current code computes size (400,400) and Rect(100,200,400,400). The helper returns Rect(100, 200, 500-100, 600-200), which is the same rect. With a filename whose PNG does not exist, the current code skips the if block, so screenshotImage keeps its old sprite, the group becomes interactable and AddRivrPost runs. The new loader returns null, the assignment is skipped, and the same two steps follow. The missing-file comment stays next to that null check, where it remains accurate.

No caller changes. The scene setup places botLeft and topRight by localPosition and derives the sticker cutoff rect from the same two markers. It wires TakeScreenshot, Continue and DidPressRivr to buttons by name. None of those names or signatures move, and the new methods are private. DidSaveScreenshot keeps its public signature, since GameManager receives it as a callback.

A test should pin three things. First, for a camera and known corner positions, the capture rect equals the one the old arithmetic produced. Second, with a missing file the preview sprite is unchanged while the group ends up interactable and a post is recorded. Third, with a present PNG the sprite's rect matches the PNG's own dimensions rather than 1024x1024.

@@ -86,18 +86,7 @@
         flashAnimator.SetTrigger("Flash");
         controls.SetActive (false);
 
-        var cam = GetComponentInParent<Canvas>().worldCamera;
-
-        // The corners are projected through the canvas camera into screen pixels. Corners at
-        // (100,200) and (500,600) give a 400x400 rect starting at (100,200).
-        Vector3 bl = cam.WorldToScreenPoint(botLeft.position);
-        Vector3 tp = cam.WorldToScreenPoint(topRight.position);
-
-        Vector2 size = new Vector2( tp.x - bl.x, tp.y - bl.y );
-
-        Rect screenRect = new Rect(bl.x, bl.y, size.x, size.y);
-
-        SingletonBehaviour<GameManager>.Instance.TakeScreenshot(screenRect, DidSaveScreenshot);
+        SingletonBehaviour<GameManager>.Instance.TakeScreenshot(GetCaptureRect(), DidSaveScreenshot);
     }
 
     public void DidSaveScreenshot(string filename)
@@ -105,19 +94,11 @@
         controls.SetActive (true);
         ShowPreshot (false);
 
-        string path = Application.persistentDataPath + "/" + filename + ".png";
-
         // If the file is missing, the preview keeps its previous sprite, but input is still
         // re-enabled and the post is still recorded.
-        if (File.Exists (path)) {
-            byte[] data = File.ReadAllBytes (path);
-            // LoadImage replaces the initial 1024x1024 size with the PNG's own dimensions, so the
-            // sprite rect covers the whole loaded image.
-            var texture = new Texture2D (1024, 1024);
-            texture.LoadImage (data);
-            Sprite s = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
-
-            screenshotImage.sprite = s;
+        Sprite preview = LoadPreviewSprite (filename);
+        if (preview != null) {
+            screenshotImage.sprite = preview;
         }
 
         group.interactable = true;
@@ -135,4 +116,32 @@
     {
         SingletonBehaviour<GameManager>.Instance.ResumeAfterScreenshot();
     }
+
+    // The corners are projected through the canvas camera into screen pixels. Corners at
+    // (100,200) and (500,600) give a 400x400 rect starting at (100,200).
+    private Rect GetCaptureRect()
+    {
+        var cam = GetComponentInParent<Canvas>().worldCamera;
+
+        Vector3 bl = cam.WorldToScreenPoint(botLeft.position);
+        Vector3 tp = cam.WorldToScreenPoint(topRight.position);
+
+        return new Rect(bl.x, bl.y, tp.x - bl.x, tp.y - bl.y);
+    }
+
+    // Loads the saved PNG as a centred sprite, or returns null when the file does not exist.
+    private Sprite LoadPreviewSprite(string filename)
+    {
+        string path = Application.persistentDataPath + "/" + filename + ".png";
+        if (!File.Exists (path)) {
+            return null;
+        }
+
+        byte[] data = File.ReadAllBytes (path);
+        // LoadImage replaces the initial 1024x1024 size with the PNG's own dimensions, so the
+        // sprite rect covers the whole loaded image.
+        var texture = new Texture2D (1024, 1024);
+        texture.LoadImage (data);
+        return Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+    }
 }
